There is no way to run the service start and stop hooks outside the service control manager. Console mode only calls the separate console hook, so the code that actually runs as a service cannot be stepped through or smoke-tested from a terminal. ServiceAborted also dereferences null whenever no real service exists. I want a --DEBUG_SERVICE command-line flag that runs the start hook in the console and waits for Enter, Ctrl+C or ServiceAborted. It should then run the stop hook and exit with the code ServiceAborted gave. Outside both service modes, ServiceAborted should fail with a clear error.

RunApplicationOrService chooses its mode from flags. Install, uninstall and forced uninstall come first. After them, --CONSOLE sends control to RunInConsoleMode, which calls only RunAsApplication. Anything else goes to RunInServiceMode, which wraps RunAsServiceStart and RunAsServiceStop in the nested WinService and calls ServiceBase.Run. The start and stop pair is therefore reachable only through the service control manager. A subclass that keeps its real work in those two hooks cannot run that work from a terminal, and it cannot attach a debugger from the first line of startup. Its only choice is to duplicate the logic inside RunAsApplication.

ServiceAborted has a second gap. Its own doc comment says win_service is set only in RunInServiceMode, so in console mode the call dereferences null. A worker thread that decides to abort would raise a NullReferenceException. Because the UnhandledException handler is registered before dispatch, that exception is logged as fatal and the process ends with -1. The exit code the caller asked for is lost.

Take a concrete case. Today, with args of just "--DEBUG_SERVICE", no flag matches and the program falls through to RunInServiceMode. ServiceBase.Run started from a plain console probably cannot connect to the service control manager, so nothing useful happens. With the new lines, the same input runs RunAsServiceStart on the main thread and prints that the service is running. It then blocks until Enter or Ctrl+C, runs RunAsServiceStop and exits with 0. In a second case the start hook spawns a worker that later calls ServiceAborted(3). Today win_service is already set by that point, so the call is no null dereference, but the start hook is reachable only through the service control manager. After the change it stores 3, wakes the waiting thread, and the stop hook runs. The process then exits with 3.

I add a new flag rather than change what --CONSOLE means. Existing subclasses already put a meaningful body in RunAsApplication, and they expect --CONSOLE to call it. I test --CONSOLE before --DEBUG_SERVICE, so a command line carrying both keeps today's behaviour. The new branch sits between --CONSOLE and the service fallback, so every existing flag keeps its precedence. Another option would be to construct WinService and call its OnStart and OnStop through some test hook. That would drag ServiceBase state, event log writes and ExitCode handling into a process with no service behind it. Calling the two abstract hooks directly is simpler and does what a developer actually wants.

The new RunInServiceConsoleMode resets console_exit_code to 0 and creates a ManualResetEvent. It stores that event in the new console_stop_event field and also keeps it in a local variable. The Ctrl+C handler and the Enter reader both close over the local, not the field. The finally block sets the field back to null. A late keypress must then still signal a live object rather than dereference null on a background thread, where the UnhandledException handler would turn it into an exit of -1. For the same reason I do not Close the event. A Set on a disposed handle from the reader thread would throw ObjectDisposedException in the same unwanted way. The event is cheap, and the process exits right after this method returns.

Ctrl+C is handled through Console.CancelKeyPress with e.Cancel set to true. Without that the runtime would end the process at once, and the stop hook would never run, which defeats the point of the mode. The handler is removed in the finally block so it does not outlive the mode. Enter is read on a background thread, because the main thread has to block on the event and cannot also sit in ReadLine. When input is redirected or closed, ReadLine returns null. In that case the reader does not signal, so a run with no usable stdin waits for Ctrl+C or ServiceAborted instead of stopping the instant it starts. The thread is marked IsBackground, so a reader still blocked in ReadLine does not keep the process alive past Environment.Exit.

Failures in the hooks should match what a real service does where that makes sense. WinService.OnStart logs "Fatal error while launching service", sets ExitCode to 1 and rethrows, and the service control manager then never calls OnStop. The console mode does the same: it logs the same message and skips the stop hook. Like RunInConsoleMode, it waits for Enter so the console window does not vanish, and then it returns 1. An exception from the stop hook is logged as a fatal stopping error and turns a zero exit code into 1. An exit code already stored by ServiceAborted is kept, because that code is the more specific reason for the stop.

The exit code has to reach the process, and today RunApplicationOrService always ends with Environment.Exit(0). I add a local exit_code that starts at 0, is declared right after the UnhandledException registration, and is assigned only from the new branch. The final call becomes Environment.Exit(exit_code). Install and uninstall still return early, and console mode, service mode and the outer fatal-error catch all leave exit_code at 0. The trailing comment currently says the exit code is 0 in each case, so I update it to name the one exception.

ServiceAborted keeps its service-mode path unchanged. If win_service is set, it stores ExitCode, calls Stop and returns. Otherwise it reads console_stop_event into a local once, which avoids a race with the finally block clearing the field between the check and the Set. If the event exists, it stores the code and signals. If it does not, it throws an InvalidOperationException that says where the method can be used. Callers that abort in console mode today crash with a NullReferenceException, and afterwards they get an InvalidOperationException. That is a visible change in exception type, so the task states it.

Calls to ServiceAborted can arrive at awkward times. If the start hook calls it synchronously, the event is already set when WaitOne runs, so the wait returns at once and the stop hook still runs. This is close to a service stopped during startup. If the stop hook calls it, the code is stored before console_exit_code is read for the return value, so the new code wins. If it comes after the mode has fully returned, the field is null and the call throws. That only happens in the short window before Environment.Exit, and it matches the rule that no console-hosted service exists any more.

The write to console_exit_code from another thread followed by Set, and the read after WaitOne on the main thread, are ordered by the event's wait and signal. I do not need volatile or a lock for that single int. Both new fields are instance fields next to win_service, following the file's existing pattern, and both are private, so subclasses see no new surface except the flag.

The header comment says ServiceAborted works only after service mode has created the nested service. That is no longer true, so I rewrite it to describe the fourth mode and the three ways it stops. I add a using for System.Threading, which provides ManualResetEvent and Thread. I introduce no library beyond the standard one.

A test built on TestProgram, whose start and stop hooks call Mark, should pin down several things. Under --DEBUG_SERVICE, "start" is recorded before "stop" and the stop hook runs exactly once. A ServiceAborted(3) from another thread ends the run with 3. A throwing start hook records no "stop" and yields 1. A ServiceAborted call under --CONSOLE throws InvalidOperationException rather than NullReferenceException. A run with both --CONSOLE and --DEBUG_SERVICE still takes the plain console path. Because RunApplicationOrService calls Environment.Exit, such tests probably need to drive the mode in a child process, or reach the private method another way. That still has to be checked against how the test project is wired.

@@ -1,20 +1,27 @@
 /*
- * Runs one executable as a Windows service, as a console program, or as its own installer, chosen
- * by command-line flags. A subclass supplies three hooks: one for console runs, and a start and
- * stop pair that a nested ServiceBase subclass calls when the service control manager starts,
- * stops or shuts down the service. RunApplicationOrService is the single entry point.
- * ServiceAborted works only after service mode has created the nested service.
+ * Runs one executable as a Windows service, as a console program, as a console-hosted copy of the
+ * service, or as its own installer, chosen by command-line flags. A subclass supplies three hooks:
+ * one for console runs, and a start and stop pair that a nested ServiceBase subclass calls when the
+ * service control manager starts, stops or shuts down the service. The --DEBUG_SERVICE flag drives
+ * the same start and stop pair from a console, stopping on Enter, Ctrl+C or ServiceAborted.
+ * RunApplicationOrService is the single entry point. ServiceAborted works only in service mode or
+ * in the console-hosted service mode.
  */
 using System;
 using System.ServiceProcess;
 using System.Reflection;
 using System.Configuration.Install;
+using System.Threading;
 
 namespace DRARITEC.WinService
 {
 	public abstract class WindowsServiceApplication
 	{
 		private WinService win_service = null;
+		// Set only while the service hooks are hosted from a console; ServiceAborted signals it and
+		// stores its exit code in console_exit_code.
+		private ManualResetEvent console_stop_event = null;
+		private int console_exit_code = 0;
 
 		protected abstract void RunAsApplication();
 		protected abstract void RunAsServiceStart();
@@ -56,6 +63,9 @@
 			// Registered before dispatching, so a crash in any mode, on any thread, is logged and
 			// ends the process.
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+
+			// Stays 0 except when the console-hosted service mode reports a failure.
+			int exit_code = 0;
 
 			try
 			{
@@ -92,8 +102,12 @@
 				}
 				else 
 				{
+					// --CONSOLE is tested first, so it keeps its meaning when given together with
+					// --DEBUG_SERVICE.
 					if (Utils.ParameterPresent(args, "--CONSOLE"))
 						RunInConsoleMode(args);
+					else if (Utils.ParameterPresent(args, "--DEBUG_SERVICE"))
+						exit_code = RunInServiceConsoleMode(service_name, args);
 					else
 						RunInServiceMode(service_name, args);
 				}
@@ -105,8 +119,9 @@
 				Console.ReadLine();
 			}
 			// Reached after console or service mode ends, or after a fatal error was logged; the
-			// exit code is 0 in each of these cases.
-			Environment.Exit(0);
+			// exit code is 0 in each of these cases except the console-hosted service mode, which
+			// passes on the code stored by ServiceAborted, or 1 when one of its hooks failed.
+			Environment.Exit(exit_code);
 		}
 
 		private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -143,14 +158,95 @@
 		}
 
 		/// <summary>
-		/// win_service is set only in RunInServiceMode, so in console mode this dereferences null.
-		/// The exit code is stored before Stop so it is reported when the service stops.
+		/// Hosts the service start and stop hooks in the current console so they can be run and
+		/// debugged without the service control manager. The start hook runs on this thread, then
+		/// the call waits until Enter is pressed, Ctrl+C is pressed or ServiceAborted is called, and
+		/// finally runs the stop hook. Returns the exit code for the process.
+		/// </summary>
+		private int RunInServiceConsoleMode(string service_name, object args)
+		{
+			// The handlers capture the local event, so a late signal never meets a cleared field.
+			ManualResetEvent stop_event = new ManualResetEvent(false);
+			console_exit_code = 0;
+			console_stop_event = stop_event;
+
+			ConsoleCancelEventHandler cancel_handler = delegate(object sender, ConsoleCancelEventArgs e)
+			{
+				// Keep the process alive so the stop hook can run before it exits.
+				e.Cancel = true;
+				stop_event.Set();
+			};
+			Console.CancelKeyPress += cancel_handler;
+			try
+			{
+				Console.WriteLine(string.Format("Starting service '{0}' in console...", service_name));
+				try
+				{
+					RunAsServiceStart();
+				}
+				catch (Exception e)
+				{
+					// As in service mode, a failed start skips the stop hook and ends with exit code 1.
+					Log.Error("Fatal error while launching service: {0}", e);
+					Console.WriteLine("Press enter key to exit");
+					Console.ReadLine();
+					return 1;
+				}
+
+				Console.WriteLine("Service is running. Press enter or Ctrl+C to stop it");
+				Thread reader = new Thread(new ThreadStart(delegate()
+				{
+					// A closed or redirected input returns null; only a real line stops the service.
+					if (Console.ReadLine() != null)
+						stop_event.Set();
+				}));
+				reader.IsBackground = true;
+				reader.Start();
+
+				stop_event.WaitOne();
+
+				Console.WriteLine("Stopping service...");
+				try
+				{
+					RunAsServiceStop();
+				}
+				catch (Exception e)
+				{
+					Log.Error("Fatal error while stopping service: {0}", e);
+					if (console_exit_code == 0)
+						console_exit_code = 1;
+				}
+				Console.WriteLine("Service stopped.");
+				return console_exit_code;
+			}
+			finally
+			{
+				Console.CancelKeyPress -= cancel_handler;
+				console_stop_event = null;
+			}
+		}
+
+		/// <summary>
+		/// In service mode this stores the exit code before Stop so it is reported when the service
+		/// stops. In the console-hosted service mode it stores the exit code and wakes the console,
+		/// so the stop hook runs and the process ends with that code. Anywhere else, such as plain
+		/// console mode, it throws InvalidOperationException.
 		/// </summary>
 		public void ServiceAborted(int exit_code)
 		{
-			win_service.ExitCode = exit_code;
-			//Stop the service
-			win_service.Stop();
+			if (win_service != null)
+			{
+				win_service.ExitCode = exit_code;
+				//Stop the service
+				win_service.Stop();
+				return;
+			}
+
+			ManualResetEvent stop_event = console_stop_event;
+			if (stop_event == null)
+				throw new InvalidOperationException("ServiceAborted can only be called while running as a service or with --DEBUG_SERVICE");
+			console_exit_code = exit_code;
+			stop_event.Set();
 		}
 
 		class WinService : ServiceBase
